The tests that close or confirm a dialog from a timer are fragile. The timer answers one dialog only, so a second modal dialog hangs the run, and the checks for exactly one dialog can never see a second. If a step throws first, the timer is usually left running and may answer a later test's dialog. The curve download test passes even if the confirmation is never asked, and nothing covers refusing it. Dialogs should be answered throughout the step, counted truthfully and never watched for beyond it, and a refused curve download must be shown to leave the drives' curves unchanged.

CloseWhenShown starts a UI timer, and on its first visible match the tick handler stops that timer, records the form in the caller's list and closes it. After that nobody watches any more. The helper hands the timer back and relies on each test to stop it at the right moment. The curve download test doesn't use the helper at all. It has its own timer, which sets DialogResult to Yes on the first form named MessageBoxForm.

The first consequence concerns the counting. Assert.Single(answers) and shown.Single() read as though they prove that exactly one dialog came up. Because the timer stops on its first match, the list can hold zero entries or one, never two. The checks catch a missing dialog but cannot catch a duplicate.

Take a click handler that shows two message boxes one after the other. Under the present lines the first box is closed and answers.Count becomes 1, then the second box opens modally with no timer left to close it, so the test never returns. With a watcher that keeps ticking, the second box is closed too, the recorded count is 2, and Assert.Single fails with a plain message. Turning a hang into a failure is most of the value here.

The second consequence concerns lifetime. In the id assignment test, closer.Stop() comes after the Click and the WaitFor. If the handler throws, that line is skipped and the timer stays alive. The first emergency test and the device information test have the same shape. Only the CAN error test stops its timer in a finally block. A surviving timer probably goes on ticking whenever a later test pumps messages on the same thread, and it would then close a dialog that test is waiting for.

The third gap is in the curve download test. The confirm timer answers a question if it finds one, but nothing records whether it did. If the broadcast stopped asking, Click would simply run through, the stored bytes would match, and the test would pass. Sending a curve to every online drive is worth a confirmation, so the test should insist on it and should also cover the answer No.

I want one object to own the timer, the list of forms and the answer, and to be disposable. A using block then ends the watch on every path, including a throw. I considered keeping CloseWhenShown and wrapping each call in try and finally, but that leaves the single-dialog limit in place and repeats the cleanup in every test. It would also leave the confirmation timer as a separate copy of nearly the same code.

DialogResponder<T> is therefore a private nested class with the two inputs the tests need: an optional type name and an optional DialogResult. With DialogResult.None it calls Close, as the helper does now. With any other value it sets the form's DialogResult, as the confirmation timer does now. The interval stays at 50 ms, and the type name is still compared with the short type name, because MessageBoxForm is matched by name rather than as T.

Since the timer no longer stops, the tick must not handle the same form twice. A form that delays or refuses its closing could still be open at the next tick and be recorded again, which would make the count wrong in the other direction. The lookup therefore skips forms already in Seen. The visibility test also moves into the lookup, so a hidden match that happens to come first cannot hide a visible one behind it.

The form is recorded before it is answered, as today. Closing a modal dialog lets the waiting code carry on, and that code may open another dialog, so the list should already be right by then. The confirmation now also waits for the box to be visible, which the old timer did not ask for. A modal question is visible while it waits, so I expect no difference there.

For the refusal I extend the existing curve test rather than repeat its setup. Both drives are already online and the curve file is loaded, so the test can click once with No, compare, and then click again with Yes. Each click must raise exactly one question. The existing byte comparison still follows the accepted download, so nothing that is checked today is lost.

I don't want to claim that the nodes start without a curve file, because the simulated network might provide one. So I take a snapshot of what each node holds under DSP/fs/Curve.bin before the first click and require the same after No. A node without the file gives null, and null before and after counts as unchanged. The snapshot copies the bytes, in case the node hands out its own buffer and later writes into it.

With concrete values: if both nodes start without the file, the snapshot is two nulls. A handler that ignored the answer No would leave the curve bytes on them, and the comparison would fail. Under the present lines such a handler goes unnoticed, because the only answer ever given is Yes. A broadcast that never asks gives zero recorded forms and fails at Assert.Single, where today it passes.

The CAN error test already has a finally block, which also clears the simulated error setting, so I keep that structure and dispose the responder there. Its shown list becomes the responder's own list, so the final checks on device and error code read as before. In the other tests the count is taken inside the using block, while the watch is still on.

There is one limit I accept. The emergency tests stop waiting as soon as the first dialog is recorded, so a duplicate that arrives well after that is still missed. Waiting a fixed extra time would slow every run for a weak guarantee. What this does catch is any dialog that comes up while the step is running, which is also the case that blocks today. The file's opening comment names CloseWhenShown, so it has to describe the new helper instead.

@@ -5,7 +5,8 @@
  * Dispose removes every device from DeviceManager and disconnects, so no state is carried to the
  * next test in the shared BusManager collection, whose tests xUnit runs one at a time. WaitFor
  * pumps the message loop while polling. Click calls a private event handler by reflection.
- * CloseWhenShown uses a UI timer to close dialogs that would otherwise block the test.
+ * DialogResponder uses a UI timer to answer dialogs that would otherwise block the test, records
+ * each of them and stops when it is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -104,29 +105,66 @@
         }
 
         /// <summary>
-        /// Closes the first open form of type T (of that type name, when given) once it shows (for dialogs shown modally).
+        /// Answers each form of type T (of that type name, when given) once it shows, until disposed (for dialogs shown modally).
         /// </summary>
-        private static System.Windows.Forms.Timer CloseWhenShown<T>(List<T> seen, string typeName = null) where T : Form
-        {
-            // A Windows Forms timer ticks on the UI thread, so it keeps firing inside a modal
-            // dialog's own message loop and can close that dialog.
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
-            timer.Tick += (sender, e) =>
-            {
-                // typeName is matched against the short type name, which allows matching a form
-                // class the test cannot name as T.
-                T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => typeName == null || f.GetType().Name == typeName);
-                if (form != null && form.Visible)
+        private sealed class DialogResponder<T> : IDisposable where T : Form
+        {
+            private readonly System.Windows.Forms.Timer m_timer;
+            private readonly string m_typeName;
+            private readonly DialogResult m_answer;
+
+            public DialogResponder(string typeName = null, DialogResult answer = DialogResult.None)
+            {
+                m_typeName = typeName;
+                m_answer = answer;
+                Seen = new List<T>();
+                // A Windows Forms timer ticks on the UI thread, so it keeps firing inside a modal
+                // dialog's own message loop and can answer that dialog.
+                m_timer = new System.Windows.Forms.Timer { Interval = 50 };
+                m_timer.Tick += (sender, e) => AnswerShownForm();
+                m_timer.Start();
+            }
+
+            /// <summary>
+            /// The forms answered so far, each listed once.
+            /// </summary>
+            public List<T> Seen { get; private set; }
+
+            public void Dispose()
+            {
+                // Ends the watch, so no dialog of a later test is answered.
+                m_timer.Dispose();
+            }
+
+            private void AnswerShownForm()
+            {
+                // The type name is matched against the short type name, which allows matching a
+                // form class the test cannot name as T. A form already answered is skipped.
+                T form = Application.OpenForms.OfType<T>().FirstOrDefault(
+                    f => f.Visible && !Seen.Contains(f) && (m_typeName == null || f.GetType().Name == m_typeName));
+                if (form == null)
                 {
-                    // Stops on the first visible match, so only one form is closed and recorded.
-                    timer.Stop();
-                    seen.Add(form);
+                    return;
+                }
+                Seen.Add(form);
+                if (m_answer == DialogResult.None)
+                {
                     form.Close();
                 }
-            };
-            timer.Start();
-            // The timer is returned so the caller can stop it when no form ever appears.
-            return timer;
+                else
+                {
+                    // Setting DialogResult closes a modal form with that answer.
+                    form.DialogResult = m_answer;
+                }
+            }
+        }
+
+        private static byte[] StoredCurve(SimNode node)
+        {
+            // The bytes are copied, so a later write on the node cannot change them. Null stands
+            // for a node without a curve file.
+            byte[] stored;
+            return node.GetFile("DSP/fs/Curve.bin", out stored) ? stored.ToArray() : null;
         }
 
         private ListView DeviceList
@@ -374,22 +412,20 @@
         public void CanIdAssignmentGivesADriveTheNewIdThatASearchFinds()
         {
             ConnectAndSearch(enumBusType.CanBus);
-            List<Form> answers = new List<Form>();
             // The message box that reports the assignment's result is closed as soon as it shows,
             // and recorded in answers.
-            System.Windows.Forms.Timer closer = CloseWhenShown(answers, "MessageBoxForm");
+            using (DialogResponder<Form> answers = new DialogResponder<Form>("MessageBoxForm"))
             using (IdAssignmentForm assignment = new IdAssignmentForm())
             {
                 assignment.Show(m_form);
                 // The new id is set to 5 before the assignment starts.
                 ExtensionSet500Tests.Field<NumericUpDown>(assignment, "nu_newId").Value = 5;
                 Click(assignment, "btn_startAssignment_Click");
-                WaitFor(() => answers.Count > 0);
-                closer.Stop();
+                WaitFor(() => answers.Seen.Count > 0);
                 assignment.Close();
-            }
-
-            Assert.Single(answers);
+                Assert.Single(answers.Seen);
+            }
+
             // Node 1 took id 5, so a fresh search finds ids 2 and 5.
             Assert.Equal(new byte[] { 2, 5 }, m_form.SearchDevices().Select(d => d.ID).OrderBy(id => id));
         }
@@ -404,23 +440,23 @@
             // OpenTrjFile returns whether the curve file was loaded.
             Assert.True((bool)broadcast.GetType().GetMethod("OpenTrjFile", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(broadcast, new object[] { trj }));
 
-            // The broadcast asks for confirmation first.
-            System.Windows.Forms.Timer confirm = new System.Windows.Forms.Timer { Interval = 50 };
-            // Setting DialogResult on the confirmation box closes it with Yes, so the click
-            // handler below can continue past its question.
-            confirm.Tick += (sender, e) =>
-            {
-                Form question = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
-                if (question != null)
-                {
-                    confirm.Stop();
-                    question.DialogResult = DialogResult.Yes;
-                }
-            };
-            confirm.Start();
-            Click(broadcast, "btn_broadcastDownload_Click");
-            // Click returns only after the handler has finished, so the timer can be stopped here.
-            confirm.Stop();
+            // The broadcast asks for confirmation first. Answered with No, it must leave the curve
+            // of every node as it was.
+            List<byte[]> before = SimNetwork.ForBus("can").Nodes.Select(n => StoredCurve(n)).ToList();
+            using (DialogResponder<Form> refuse = new DialogResponder<Form>("MessageBoxForm", DialogResult.No))
+            {
+                Click(broadcast, "btn_broadcastDownload_Click");
+                Assert.Single(refuse.Seen);
+            }
+            Assert.Equal(before, SimNetwork.ForBus("can").Nodes.Select(n => StoredCurve(n)).ToList());
+
+            // Answered with Yes, the click handler continues past its question. Click returns only
+            // after the handler has finished, so the question has been recorded by then.
+            using (DialogResponder<Form> confirm = new DialogResponder<Form>("MessageBoxForm", DialogResult.Yes))
+            {
+                Click(broadcast, "btn_broadcastDownload_Click");
+                Assert.Single(confirm.Seen);
+            }
 
             byte[] expected = TrjParser.Parse(trj).GetBytes();
             foreach (SimNode node in SimNetwork.ForBus("can").Nodes)
@@ -474,16 +510,16 @@
         public void AnEmergencyOfADeviceOpensTheEmergencyDialog()
         {
             Device drive = OnlineDrive();
-            List<EmergencyDialog> shown = new List<EmergencyDialog>();
-            // The closer is started before the emergency arrives, so it catches the dialog as soon
-            // as it shows.
-            System.Windows.Forms.Timer closer = CloseWhenShown(shown);
-
-            drive.ReceiveEmergency(0x8611);
-            WaitFor(() => shown.Count > 0);
-            closer.Stop();
-
-            EmergencyDialog dialog = shown.Single();
+            EmergencyDialog dialog;
+            // The responder is started before the emergency arrives, so it catches the dialog as
+            // soon as it shows.
+            using (DialogResponder<EmergencyDialog> responder = new DialogResponder<EmergencyDialog>())
+            {
+                drive.ReceiveEmergency(0x8611);
+                WaitFor(() => responder.Seen.Count > 0);
+                dialog = responder.Seen.Single();
+            }
+
             Assert.Same(drive, dialog.Device);
             Assert.Equal(0x8611u, dialog.ErrorCode);
             // The dialog's title shows the code in hex.
@@ -495,8 +531,8 @@
         {
             Device drive = ConnectAndSearch(enumBusType.CanBus).Single(d => d.ID == 1);
             Assert.True(m_form.GoOnline(drive));
-            List<EmergencyDialog> shown = new List<EmergencyDialog>();
-            System.Windows.Forms.Timer closer = CloseWhenShown(shown);
+            DialogResponder<EmergencyDialog> responder = new DialogResponder<EmergencyDialog>();
+            List<EmergencyDialog> shown = responder.Seen;
             // The setting makes the simulated node 1 report error 0x2310 when it comes up. The
             // finally block clears it so later tests see no error.
             Environment.SetEnvironmentVariable(SimErrorHistory.ErrorsSettingName, "1:0x2310");
@@ -511,7 +547,7 @@
             finally
             {
                 Environment.SetEnvironmentVariable(SimErrorHistory.ErrorsSettingName, null);
-                closer.Stop();
+                responder.Dispose();
             }
 
             Assert.Same(drive, shown.Single().Device);
@@ -522,15 +558,13 @@
         public void TheDeviceInformationOfAnEtherCatDeviceOpens()
         {
             Device drive = OnlineDrive();
-            List<DeviceInfo500Ecat> shown = new List<DeviceInfo500Ecat>();
-            // The closer is started before ShowDeviceInfo so it can close the window even if the
+            // The responder is started before ShowDeviceInfo so it can close the window even if the
             // call does not return until the window closes.
-            System.Windows.Forms.Timer closer = CloseWhenShown(shown);
-
-            m_form.ShowDeviceInfo(drive);
-            closer.Stop();
-
-            Assert.Single(shown);
+            using (DialogResponder<DeviceInfo500Ecat> responder = new DialogResponder<DeviceInfo500Ecat>())
+            {
+                m_form.ShowDeviceInfo(drive);
+                Assert.Single(responder.Seen);
+            }
         }
     }
 }
